When an operation kind that the vocabulary does not list reaches it, the operator is shown the maintenance sentences. Those are not generic: a failed run reads "Einstellung nicht gespeichert" and "Die Änderung wurde nicht gespeichert.", and a success reads "Einstellung gespeichert". For an operation that has nothing to do with settings, that banner reports the wrong finding. Such operations also count as operator-facing, so the operator does read it. Unlisted operations should get their own neutral wording that speaks of "a process" and claims nothing about settings. Maintenance itself should keep its current texts.

The vocabulary class keeps one fixed set of German sentences per operation kind. `For` maps the eight named `OperationKind` values to eight shared instances. For any other value it calls `VocabularyGap.Report("OperationVocabulary.For", operation)` and then returns `MaintenanceVocabulary`. The comment on that fallback says callers always get "a non-null vocabulary with generic wording". The comment in `BuildMaintenance` says its texts "speak of a setting or a process in general terms".

The texts themselves do not match that claim. Every title and headline in the maintenance set except the pending, outcome-unknown, duplicate and local-capture ones is about saving a setting. The titles are "Einstellung nicht gespeichert", "Einstellung gespeichert" and "Nichts geändert". The sentences are "Die Änderung wurde nicht gespeichert." and "Es wurde nichts doppelt gespeichert.". That wording is right for Maintenance. It is wrong for an operation the switch does not know, because nothing tells us that operation saves a setting.

The class already cares about this kind of mismatch. The doc comment on `BuildPrintPreparation` says a headline reading "Drucken nicht möglich" for a run that never asked for a printout "would be the run's wrong finding". The fallback makes the same mistake at a larger scale: any unlisted operation is reported as a settings change.

The mistake also reaches the operator. `ReportsResultToOperator` returns false only for Maintenance, PrintPreparation and Overview. Every other value returns true, including one outside the named members, because the final comparison excludes only Overview. The user notifier checks exactly this before it shows the banner.

So an unlisted operation takes two paths. It gets the maintenance sentences, and its banner is shown. Maintenance's own runs, the only ones those sentences were written for, are never shown to the operator.

Take a failure on an operation the switch does not cover, for example a member added to the enum later or a value cast from an integer. Today the composer builds the title from "Einstellung nicht gespeichert" and sets the consequence to "Die Änderung wurde nicht gespeichert.". With a dedicated neutral set, the same run gets "Vorgang fehlgeschlagen" and "Der Vorgang wurde nicht abgeschlossen.".

A success on the same operation shows "Einstellung gespeichert" with the headline "Die Änderung wurde gespeichert." today. It will show "Vorgang abgeschlossen" and "Der Vorgang wurde abgeschlossen.". In the success case a summary in the report still takes precedence over the headline, because the composer picks the first non-empty of the summary and the vocabulary headline.

One option is to rewrite the maintenance texts in neutral language so they can serve both roles. I reject it because Maintenance is a real operation with a specific meaning. "Einstellung gespeichert" is the correct finding for it, and making it vague would weaken the one case where the wording is accurate.

Another option is to throw or return null for unknown kinds. That breaks the promise in the fallback comment that callers always get a non-null vocabulary. The composer reads properties straight off the result without checking.

The approach that fits the file is a ninth shared instance. It is built the same way as the others: a private builder that sets all fifteen properties through an object initializer, stored in a static readonly field, and returned from `For` after the gap is reported. The report stays, so an unlisted operation is still noticed. Only the sentences the operator reads change.

The neutral set needs care so it claims nothing it cannot know. The failure consequence says only that the process was not completed. It does not say that nothing changed, because an unknown operation may have partly happened. The outcome-unknown consequence says only that completion cannot be determined.

The local-capture title stays "Testmodus", so the property doc that says every builder uses the same text remains true. The local-capture consequence is the shared "Es wurde nichts an TORVOZA übermittelt und nichts von TORVOZA abgeholt.", the same text the non-transmitting operations use. In test mode nothing goes to or comes from the remote side, whatever the operation. The pending texts can stay close to the maintenance ones, "Vorgang ausstehend" and "Der Vorgang ist noch nicht abgeschlossen.", because those were already neutral.

Several comments become false or incomplete and need updating. The file header says "Eight shared instances"; it becomes nine, one of them reserved for unlisted operations. The summary on `For` should mention the fallback set. The fallback comment in `For` should name the new set instead of the maintenance sentences. The comment in `BuildMaintenance` should drop the claim that it serves unlisted operations and state that its texts are about saving a setting. The comment in `BuildPrint` lists which sets share its local-capture consequence and should add the fallback set. The class summary's point that nothing generates a sentence still holds.

Nothing visible to callers changes for the eight named operations. `For` returns the same instances for them, and every property keeps its value. `ReportsResultToOperator` is untouched, so unlisted operations still show their banner, now with neutral wording. The new field is initialized in declaration order with the others and depends on no other builder, so the ordering note on the static fields stays correct.

A test should check that `For` with a value outside the enum's named members returns an instance other than the maintenance one. It should check that its `FailureTitle` is "Vorgang fehlgeschlagen" and that none of its fifteen properties is null or empty. A second check should confirm that `For(OperationKind.Maintenance)` still returns "Einstellung nicht gespeichert". Repeated calls with two different unlisted values should return the same object, as the shared-instance promise requires.

@@ -1,9 +1,10 @@
 /*
  * Holds one fixed set of German titles, consequence sentences and headlines for each operation
- * kind and hands out the matching set. Eight shared instances are built once in static
- * initializers, and For returns them by reference, so every caller asking for the same operation
- * gets the same object. Each builder sets all fifteen properties, and nothing outside the builders
- * assigns them. A separate check tells which operations show their outcome banner to the operator.
+ * kind and hands out the matching set. Nine shared instances are built once in static
+ * initializers: one per named operation and one neutral set for any operation For does not list.
+ * For returns them by reference, so every caller asking for the same operation gets the same
+ * object. Each builder sets all fifteen properties, and nothing outside the builders assigns them.
+ * A separate check tells which operations show their outcome banner to the operator.
  */
 using System;
 
@@ -31,6 +32,11 @@
         private static readonly OperationVocabulary UpdateVocabulary = BuildUpdate();
 
         /// <summary>
+        /// The neutral set For answers with when the operation is not one it lists.
+        /// </summary>
+        private static readonly OperationVocabulary GenericVocabulary = BuildGeneric();
+
+        /// <summary>
         /// Private, so only the builders below create instances, through object initializers that
         /// can reach the private setters.
         /// </summary>
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Returns the shared instance for the operation, so repeated calls for the same kind give
-        /// the same object.
+        /// the same object. Operations not listed below all get the same neutral set, which speaks
+        /// of a process in general and makes no claim about settings, printing or transmission.
         /// </summary>
         public static OperationVocabulary For(OperationKind operation)
         {
@@ -95,10 +102,12 @@
                     return UpdateVocabulary;
             }
 
-            // Any operation not in the switch is reported and answered with the maintenance
-            // sentences, so callers always get a non-null vocabulary with generic wording.
+            // Any operation not in the switch is reported and answered with the neutral set, so
+            // callers always get a non-null vocabulary whose wording does not pretend the
+            // operation was a settings change. Such operations still show their banner, since
+            // ReportsResultToOperator gives true for them.
             VocabularyGap.Report("OperationVocabulary.For", operation);
-            return MaintenanceVocabulary;
+            return GenericVocabulary;
         }
 
         /// <summary>True for the operations an operator is expected to read the outcome banner of.</summary>
@@ -207,7 +216,8 @@
         private static OperationVocabulary BuildPrint()
         {
             // Print shares its local-capture consequence, stating that nothing was sent or
-            // fetched, with PrintPreparation, Overview, Update and Maintenance.
+            // fetched, with PrintPreparation, Overview, Update, Maintenance and the neutral set
+            // for unlisted operations.
             return new OperationVocabulary
             {
                 FailureTitle = "Drucken nicht möglich",
@@ -319,8 +329,8 @@
 
         private static OperationVocabulary BuildMaintenance()
         {
-            // Also the set For returns for unlisted operations, so its texts speak of a setting or
-            // a process in general terms.
+            // Maintenance saves settings, so its titles and sentences speak of a setting being
+            // saved or not. Unlisted operations get the neutral set from BuildGeneric instead.
             return new OperationVocabulary
             {
                 FailureTitle = "Einstellung nicht gespeichert",
@@ -342,5 +352,36 @@
                 PendingNextStep = "Bitte versuchen Sie es später erneut."
             };
         }
+
+        /// <summary>
+        /// The set for operations For does not list. Nothing is known about what such an operation
+        /// does, so every sentence speaks of "der Vorgang" and none claims that something was
+        /// saved, printed, sent or left unchanged.
+        /// </summary>
+        private static OperationVocabulary BuildGeneric()
+        {
+            // The failure consequence only says the process did not complete; it does not promise
+            // that nothing changed, since a partly finished unknown operation is possible.
+            return new OperationVocabulary
+            {
+                FailureTitle = "Vorgang fehlgeschlagen",
+                SuccessTitle = "Vorgang abgeschlossen",
+                NothingTitle = "Nichts zu tun",
+                PendingTitle = "Vorgang ausstehend",
+                DuplicateTitle = "Bereits erledigt",
+                OutcomeUnknownTitle = "Vorgang unklar",
+                LocalCaptureTitle = "Testmodus",
+
+                FailureConsequence = "Der Vorgang wurde nicht abgeschlossen.",
+                DuplicateConsequence = "Es wurde nichts doppelt ausgeführt.",
+                OutcomeUnknownConsequence = "Ob der Vorgang abgeschlossen wurde, lässt sich nicht feststellen.",
+                LocalCaptureConsequence = "Es wurde nichts an TORVOZA übermittelt und nichts von TORVOZA abgeholt.",
+
+                SuccessHeadline = "Der Vorgang wurde abgeschlossen.",
+                NothingHeadline = "Es war nichts zu tun.",
+                PendingHeadline = "Der Vorgang ist noch nicht abgeschlossen.",
+                PendingNextStep = "Bitte versuchen Sie es später erneut."
+            };
+        }
     }
 }
